When one of the game's fonts cannot be loaded, nothing says so: text just appears in the wrong typeface and whoever is looking has to guess why. A failed font load should produce an error in the Unity log that names the resource path and says whether the asset is missing or is not a font. Repeated requests must not flood the log. Callers should still get null, as today.

The four font getters each do the same thing: if the cached field is null, they call Resources.Load on a fixed path and cast the result with "as Font". That cast hides two different failures. Resources.Load returns null when nothing exists at the path, and the cast gives null when something exists there but has another type. In both cases the getter returns null without a word. A GUIStyle with a null font draws with the skin's font, so the only symptom is text that looks wrong, with no pointer to the path at fault.

Throwing is the obvious stricter choice, but I reject it. CharacterDesignerGui assigns GetFontComic() straight to a style's font, and GUIHelper does the same with GetFontComic2(). For both, null is a harmless value that still leaves readable text, and an exception would turn a cosmetic fault into a broken screen. So the getters keep returning null and the failure goes to Debug.LogError. I want one private loader that keeps the uncast asset long enough to tell the two failures apart, because four copies of that check would soon drift.

The retry behaviour needs care. A failed load leaves the field null, so every later call tries again, and I keep that because a later load can then still succeed. GUI code probably asks for fonts while drawing, though, so an error on every attempt could fill the log frame after frame. Remembering the paths already reported solves this: HashSet.Add returns true only the first time a path goes in, so it serves as both the check and the record. Keying on the path means a failure of one font does not silence the report for another. This needs System.Collections.Generic as an import, which brings in no second Object type, so Object still means Unity's.

Take "Fonts/intuitive" missing from the build. Today GetFontComic() returns null on the first and every later call, silently. With the loader it still returns null each time, but the first call logs that no asset was found at "Fonts/intuitive", and later calls add nothing. Now suppose a text asset sits at "Fonts/arial". Today GetFontArial() gives the same silent null; afterwards the error says the asset is a TextAsset, not a Font, which points to a misplaced or wrongly imported file. When the load works, the same font is returned and cached, and nothing is logged.

The untyped Resources.Load call stays as it is, so which asset gets picked for a path does not change. The comment about repeated loading remains true, but should also say that the error appears only once. A test should pin down that a missing path yields null plus exactly one error containing the path over two calls, that a wrong type names that type, that two different failing paths each get their own error, and that a good font logs nothing.

@@ -4,8 +4,9 @@
  * returns the same instance afterwards. A caller that changes a returned style therefore changes
  * it for every other user. Some styles are copies of others, such as FlagButton from SquareButton
  * and the IngameText variants from IngameText, and each copy takes the base's settings at the
- * moment it is first requested.
+ * moment it is first requested. A font that fails to load is reported in the log, once per path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Styles {
@@ -184,25 +185,44 @@
 	private static Font FontComic = null;
 	private static Font FontBBCasual = null;
 
+	private static HashSet<string> ReportedFontPaths = new HashSet<string>();
+
+	/// <summary>
+	/// Returns the font at the given resource path, or null if there is none. The first failure for
+	/// a path logs an error; later ones stay silent, so repeated GUI calls do not flood the log.
+	/// </summary>
+	private static Font LoadFont(string path) {
+		Object asset = Resources.Load(path);
+		Font font = asset as Font;
+		if (font == null && ReportedFontPaths.Add(path)) {
+			if (asset == null) {
+				Debug.LogError("Styles: no asset found at resource path \"" + path + "\", expected a Font.");
+			}else {
+				Debug.LogError("Styles: asset at resource path \"" + path + "\" is a " + asset.GetType().Name + ", not a Font.");
+			}
+		}
+		return font;
+	}
+
 	public static Font GetFontConsola() {
 		// A failed load leaves the field null, so the null check repeats Resources.Load on every
-		// later call until a load succeeds.
+		// later call until a load succeeds. Only the first failure is logged.
 		if (FontConsola == null) {
-			FontConsola = Resources.Load("Fonts/consola") as Font;
+			FontConsola = LoadFont("Fonts/consola");
 		}
 		return FontConsola;
 	}
 
 	public static Font GetFontArial() {
 		if (FontArial == null) {
-			FontArial = Resources.Load("Fonts/arial") as Font;
+			FontArial = LoadFont("Fonts/arial");
 		}
 		return FontArial;
 	}
 
 	public static Font GetFontComic() {
 		if (FontComic == null) {
-			FontComic = Resources.Load("Fonts/intuitive") as Font;
+			FontComic = LoadFont("Fonts/intuitive");
 		}
 		return FontComic;
 	}
@@ -213,7 +233,7 @@
 	/// </summary>
 	public static Font GetFontComic2() {
 		if (FontBBCasual == null) {
-			FontBBCasual = Resources.Load("Fonts/bbcasual_reg") as Font;
+			FontBBCasual = LoadFont("Fonts/bbcasual_reg");
 		}
 		return FontBBCasual;
 	}
